Mission subclasses can respond when the whole mission succeeds or fails, but they have no way to respond when one objective is finished along the way. Let a subclass react, on the master client only, each time a single objective goes from incomplete to complete. Objectives that were already complete when the mission first scans them must not count. Missions that ignore this should behave as they do today.

Each frame, while the mission has its data and is not abandoned, Update walks the objectives and the master calls CheckIfCompleted on each one. Whatever that call changes is left on the objective, and the mission subclass is not told that it has just finished. The neighbouring virtual methods, OnMissionSuccess and the failure one, only concern the mission as a whole. A subclass that wants to spawn something after the second of four objectives would have to poll the list and keep its own memory of what was done before.

The loop around CheckIfCompleted is the natural place to notice the transition. The simplest form compares IsCompleted just before and just after that call, but it misses any objective whose flag is set elsewhere between two frames, which probably happens for event-driven and custom objectives. So I remember the last seen flag per objective in a dictionary and compare against that. An objective with no entry yet takes its current flag, read before the check, as its starting value. Keying on the objective rather than on its position keeps the memory correct if the list is replaced through its property.

Take an objective remembered as false. An event sets IsCompleted to true between frames. At present the loop calls CheckIfCompleted and moves on silently; with the new lines the remembered false meets a current true, and OnObjectiveCompleted runs once on the master. On the next frame the remembered value is true, so nothing fires. An objective loaded as already complete starts with true on first sight and stays quiet. PLNetworkManager assigns saved data to missions, and that data is probably applied before the first scan; that order is worth checking, because the quiet start depends on it.

The memory has to be kept on every client, not just the master. If it were master-only, a client promoted after a host change would have entries that are missing or out of date, and could announce old completions as new. For that reason the null test now stands alone, while CheckIfCompleted and the hook each stay behind the isMasterClient condition. If an objective falls back to incomplete, false is recorded and finishing it again raises the hook again, which fits the meaning of a transition. The hook runs inside the foreach, so an override must not add or remove entries in the list; I state that in its comment. Its body in the base class is empty, so PLPickupMissionBase needs no change.

Tests should pin down one call when a flag flips during CheckIfCompleted, one call when it flips between frames, none for an objective complete on first sight, none on a non-master client, and none for old completions after that client becomes master. A further case should cover complete, incomplete, complete again, which gives two calls.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public bool m_ObjectivesAreCompleted;
 
+	/// <summary>
+	/// The IsCompleted value each objective had when Update last scanned it. Kept on every client,
+	/// so one that becomes master does not report old completions as new.
+	/// </summary>
+	private Dictionary<PLMissionObjective, bool> m_LastSeenCompleted = new Dictionary<PLMissionObjective, bool>();
+
 	private bool m_Ended;
 
 	public bool IsPickupMission;
@@ -341,9 +347,25 @@
 		{
 			foreach (PLMissionObjective plmissionObjective in this.m_Objectives)
 			{
-				if (plmissionObjective != null && PhotonNetwork.isMasterClient)
-				{
-					plmissionObjective.CheckIfCompleted();
+				if (plmissionObjective != null)
+				{
+					// An objective seen for the first time starts from its current flag, so one that
+					// is already complete is not reported.
+					bool wasCompleted;
+					if (!this.m_LastSeenCompleted.TryGetValue(plmissionObjective, out wasCompleted))
+					{
+						wasCompleted = plmissionObjective.IsCompleted;
+					}
+					if (PhotonNetwork.isMasterClient)
+					{
+						plmissionObjective.CheckIfCompleted();
+					}
+					bool isCompleted = plmissionObjective.IsCompleted;
+					this.m_LastSeenCompleted[plmissionObjective] = isCompleted;
+					if (isCompleted && !wasCompleted && PhotonNetwork.isMasterClient)
+					{
+						this.OnObjectiveCompleted(plmissionObjective);
+					}
 				}
 			}
 		}
@@ -382,6 +404,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on the master each time an objective goes from incomplete to complete. It runs while
+	/// Objectives is being enumerated, so overrides must not add or remove entries there.
+	/// </summary>
+	protected virtual void OnObjectiveCompleted(PLMissionObjective inObjective)
+	{
+	}
+
 	protected virtual void OnMissionSuccess()
 	{
 	}
